The death/despawn test looks up each clone's model only after the clone has died or despawned. If the model has left the runner's hierarchy by then, the lookup throws before the hide check runs. Capture each model while it is still attached.

DeathHidesModelAndProxyAndDespawnHidesModel takes the proxy transform up front, before calling OnDeath. The models are handled differently: Model(dying), Model(runnerDespawn) and Model(enemyDespawn) run only after the death call and after the despawn frame. The Model helper probably searches only below the runner with GetComponentInChildren. The clone can detach its model and leave it parentless, so a model that is hidden after being moved out would not be found. The helper would then call .transform on null and throw. The test would error instead of reporting whether the model is hidden.

The fix mirrors what the test already does for the proxy. It fetches dyingModel, runnerDespawnModel and enemyDespawnModel right after spawning, while all three are attached, and runs the activeSelf assertions on those references. I considered changing Model to search the whole scene for CloneVisualFallFollower. With three clones alive, though, a detached model cannot be matched back to its runner, and the other tests already capture the model at the start. Capturing early keeps the helper's contract unchanged and checks the very object that existed at spawn.

Take the dying clone as an example. If death moves the model out of the runner before hiding it, Model(dying) today throws a NullReferenceException. With the captured reference, activeSelf false passes and activeSelf true gives a normal assertion failure. If the model stays attached, both versions behave the same, so no check is loosened. The Despawn state and EnemyState.Despawn cases work the same way, and the single 0.02 s frame before those assertions is unchanged. A comment at the capture site explains why the lookup happens early, so a later edit does not move it back after the death call.

@@ -200,16 +200,22 @@
                 EnemyRunner runnerDespawn = host.SpawnClone();
                 EnemyRunner enemyDespawn = host.SpawnClone();
                 Transform proxy = Proxy(dying).transform;
+                // Model only searches below the runner, so every model is fetched here while it is
+                // still attached. A lookup after death or despawn would throw if the clone had
+                // already moved its model out of the runner's hierarchy.
+                Transform dyingModel = Model(dying);
+                Transform runnerDespawnModel = Model(runnerDespawn);
+                Transform enemyDespawnModel = Model(enemyDespawn);
 
                 dying.OnDeath();
-                Assert.False(Model(dying).gameObject.activeSelf);
+                Assert.False(dyingModel.gameObject.activeSelf);
                 Assert.False(proxy.gameObject.activeSelf);
 
                 runnerDespawn.UpdateState(EnemyRunner.State.Despawn);
                 enemyDespawn.enemy.CurrentState = EnemyState.Despawn;
                 host.Play(0.02f);
-                Assert.False(Model(runnerDespawn).gameObject.activeSelf);
-                Assert.False(Model(enemyDespawn).gameObject.activeSelf);
+                Assert.False(runnerDespawnModel.gameObject.activeSelf);
+                Assert.False(enemyDespawnModel.gameObject.activeSelf);
             }
         }
 
